Deleting an entry from the shared lookup cache does not work. DeleteCache accepts a key and a cache type, but it always reports false and leaves the value in place, so stale lookup data lives on until something overwrites it or the process ends. It should really remove the entry for the given key and type, safely alongside the other cache methods. It should return true only when something was removed, and false for an absent key or an unhandled type. A null key should raise an exception rather than quietly return false. The comments should describe the working behaviour.

DeleteCache promises to delete a cache entry, and its whole body is a single return of false. It never looks at key, never looks at type and touches none of the static dictionaries. A caller who wants to drop a stale value gets the same answer whether the key is cached or not, and the value stays where it was. The signature is complete and public, with a defaulted CrmCacheType like the one on ModifyCache, so nothing warns a caller that the method is hollow.

This matters because the other operations are deliberately narrow. The file's opening comment says AddCache only inserts keys that are absent and ModifyCache only replaces keys that are present. Between them there is no way to take a key out, so an entry whose source record has gone can only be overwritten with something else. Deletion is the one missing step in the life of an entry, and the method meant to provide it does nothing.

I know the program already feels this gap. The data layer for AutomaticBaseInfo calls Remove straight on the public dictionary when a user entry has to go, and similar code there fills dictionaries directly. That works for the removal itself, but it bypasses CacheLock. A DeleteCache that works gives such code a locked route. I leave those direct accesses alone, since the dictionaries stay public and that code must keep behaving as it does.

The fix is to make DeleteCache switch on type and call Remove on the dictionary that belongs to it. Dictionary.Remove already returns true when it found and removed the key and false when the key was absent, which is exactly the answer this method should give. So I assign its result to b and need no ContainsKey check first. A separate check would only cost a second lookup and tell me nothing more.

The switch has to sit inside lock (CacheLock). Remove mutates the dictionary, and Dictionary is not safe for a write that overlaps another read or write. Without the lock, a delete could land in the middle of another method's key check and its following write, which is precisely what the opening comment says cannot happen. With the lock, a delete falls wholly before or wholly after any other locked call. ModifyCache then either replaces the value before it is deleted, or finds nothing to replace.

Take an example. After AddCache("k", 5, CrmCacheType.DictInfo), a call to DeleteCache("k", CrmCacheType.DictInfo) returns false today, and 5 is still in DictInfo. With the new body, the DictInfo branch runs DictInfo.Remove("k"), which returns true, and the key is gone. A second identical call finds nothing and returns false. A new AddCache for "k" can then insert a fresh value, because the key is absent again.

The default argument deserves a second example. With the same 5 stored under DictInfo, DeleteCache("k") without a type goes to ExpressContentInfo. If "k" is not cached there, the result is false and the DictInfo entry survives. That is right, because each type has its own dictionary and a key is only meaningful within its type. I do not want a delete that sweeps the key out of every dictionary, since that could destroy unrelated values that merely share the same string.

Two edge cases follow from the new shape. A type that matches no branch leaves b at its initial false, so the method honestly reports that nothing was removed. A null key does change behaviour: today it comes back as false, because the argument is ignored, whereas Remove throws ArgumentNullException for it. I accept that rather than hide it, since a null key is a caller's mistake and a dictionary can never hold one. An unhandled type never reaches Remove, so there even a null key still yields false.

I considered one private method that maps a CrmCacheType to its dictionary, which would shrink the delete to a single Remove call. It is tempting, but it only pays off if the other methods use it too, and that means reworking code that is not broken in order to repair one that is. A mapping used by DeleteCache alone would leave two styles side by side. A plain switch, with one case per type and the lock directly above it, keeps the repair local and easy to check, at the price of some repetition.

A few comments have to move with the behaviour. The opening comment speaks of three working methods under CacheLock, and the class summary lists only GetName, AddCache and ModifyCache as taking the lock. Both become wrong once DeleteCache works, so they need to count it in. The note in ModifyCache says a first value has to go in through AddCache. That now applies equally to a key that has been deleted, and saying so there spares someone from expecting ModifyCache to bring an entry back.

For existing callers the visible differences are the removal itself, a true result on success, and the exception for a null key. The name, the parameters and the default type stay as they are, so every present call still compiles. Any code that calls DeleteCache and ignores the result will start to lose the entry, which is what it asked for. It is still worth checking that nobody has come to treat the constant false as meaningful, though that is probably not the case.

A test should pin down the whole cycle for every type that has a branch: add a value, delete it, see true, confirm the key is gone from that dictionary, delete again and see false, then add once more and see the new value accepted. Running it per type catches a branch that points at the wrong dictionary, which is the likeliest slip in a switch like this. One more case should store the same key under two types, delete it from one and check that the other keeps its value. A last case should expect ArgumentNullException for a null key with the default type.

@@ -1,9 +1,10 @@
 /*
  * Keeps shared lookup values for the whole process in static dictionaries of object values, picked
  * by a CrmCacheType argument that defaults to ExpressContentInfo in every method. AddCache only
- * inserts keys that are absent, ModifyCache only replaces keys that are present, and GetName reads
- * a value back and casts it to the caller's type. Because values are stored as object, the type a
- * caller reads with must match the type that was stored. The three working methods run under
+ * inserts keys that are absent, ModifyCache only replaces keys that are present, DeleteCache takes
+ * a key out of one type's dictionary, and GetName reads a value back and casts it to the caller's
+ * type. Because values are stored as object, the type a caller reads with must match the type that
+ * was stored. All four methods run under
  * CacheLock, so no other call of theirs can come between a key check and the write that follows
  * it.
  */
@@ -20,7 +21,7 @@
 namespace CRM.Service.ArbitrationOffice.Contract
 {
 	/// <summary>
-	/// Process-wide lookup cache in static Dictionary instances; GetName, AddCache and ModifyCache take one lock. Each CrmCacheType
+	/// Process-wide lookup cache in static Dictionary instances; GetName, AddCache, ModifyCache and DeleteCache take one lock. Each CrmCacheType
 	/// maps to its own dictionary, so keys only need to be unique within one type. OrganizationInfo
 	/// is kept in its own dictionary, per its own note about deadlock.
 	/// </summary>
@@ -336,8 +337,8 @@
         public static bool ModifyCache(string key, object obj, CrmCacheType type = CrmCacheType.ExpressContentInfo)
         {
             // The ModifyCache result is true only when an existing entry was replaced. For an
-            // absent key nothing is added and false comes back, so a first value has to go in
-            // through AddCache.
+            // absent key nothing is added and false comes back, so a first value, or a new value
+            // for a key that DeleteCache has removed, has to go in through AddCache.
             bool b = false;
 
             // The lock spans ContainsKey, Remove and Add, so no other method of this class runs
@@ -484,9 +485,74 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="key"></param>
+        /// <returns>true when an entry was removed, otherwise false</returns>
         public static bool DeleteCache(string key, CrmCacheType type = CrmCacheType.ExpressContentInfo)
         {
-            return false;
+            // The DeleteCache result is true only when this call removed an entry; an absent key,
+            // or a type with no case, leaves it false.
+            bool b = false;
+
+            // Remove changes the dictionary, so it runs under the same lock as the other methods
+            // and cannot fall between their key check and the write that follows it.
+            lock (CacheLock)
+            switch (type)
+            {
+                // Remove itself reports whether the key was present, so no ContainsKey check is
+                // needed. A null key makes Remove throw ArgumentNullException.
+                case CrmCacheType.ExpressContentInfo:
+
+                    b = ExpressContentInfo.Remove(key);
+                    break;
+
+                case CrmCacheType.EffectiveTypeInfo:
+
+                    b = EffectiveTypeInfo.Remove(key);
+                    break;
+
+                case CrmCacheType.CustomerInfo:
+
+                    b = CustomerInfo.Remove(key);
+                    break;
+
+                case CrmCacheType.EmployeeOrgInfo:
+
+                    b = EmployeeOrgInfo.Remove(key);
+                    break;
+
+                case CrmCacheType.ScanRuleInfo:
+
+                    b = ScanRuleInfo.Remove(key);
+                    break;
+
+                case CrmCacheType.DictInfo:
+
+                    b = DictInfo.Remove(key);
+                    break;
+
+                case CrmCacheType.DistrictInfo:
+
+                    b = DistrictInfo.Remove(key);
+                    break;
+
+                case CrmCacheType.OrganizationInfo:
+
+                    b = OrganizationInfo.Remove(key);
+                    break;
+
+                case CrmCacheType.AoDictInfo:
+
+                    b = AoDictInfo.Remove(key);
+                    break;
+
+                case CrmCacheType.AutomaticBaseInfo:
+
+                    b = AutomaticBaseInfo.Remove(key);
+                    break;
+            }
+
+            // Only the chosen type's dictionary is touched; the same key stored under another
+            // type keeps its value.
+            return b;
         }
 
     }
